The merging test only ever hands the two thread records to the loader in one order, with the second record of the file ahead of the first. A loader that merges correctly only in that order would still pass, although the merged call tree should not depend on which record comes first. Please cover the file order too, as a test of its own, expecting exactly the same tree, and keep the present test and its checks. The generated data file must also not stay open after a test ends, whether it passes or fails, so that the tests cannot disturb each other.

Test1 generates a data file through the native library, opens two readers on it, and passes them to ThreadsLoaderAndMerger in a literal array, reader2 first and reader1 second. reader1 starts at the beginning of the file, and reader2 is moved past the first record by hr1.Size, so the loader always receives the later record first. That is a sensible case, since it is the less natural order, but it is the only one. Nothing here says what happens when the records arrive as they lie in the file.

That matters because merging is the kind of work where the first input often gets special treatment. A loader may build the tree from the first reader and fold the second into it, and a slip in the folding step can stay hidden when the first tree already contains the nodes the second one needs. Swapping the inputs swaps those roles. I don't know that the loader has such a slip. I only know the present array cannot reveal one that shows up in the other order.

The expected tree should be the same either way, so the checks should be shared and not copied. I move the body of Test1 into a helper that takes a fileOrder flag, and let two small test methods call it. With false, the array is { reader2, reader1 }, exactly what Test1 passes now; with true, it is { reader1, reader2 }. Test1 keeps its name, so anything that selects it by name still finds it, and the new case is called FileOrder.

I considered looping over both orders inside Test1. That is shorter, but a failure would not say which order broke, and a failure in the first order would keep the second from running. Two test methods report separately. A parameterised test attribute would also do, but I am not sure the NUnit version in use has one, and plain Test methods work with any of them.

A second case brings up something that is harmless with only one. Both readers are built straight on File.OpenRead ( fileName ), and I see no point where the test closes them. File.OpenRead shares the file for reading only, so while those handles are open nobody can open the same file for writing. CreateDataFileForMergingTest now runs once per test. If it returns the same path each time, which I would have to check on the native side, the second call would try to write a file that the first test still holds, and would probably fail depending on when the garbage collector ran. Even if the paths differ, the handles linger for no reason.

So the streams need an owner. CheckMerging asks for the file, opens both streams in using statements, and calls CheckMergedShape inside them. The checks therefore finish before the streams close, which is safe even if the loader reads lazily, and a failing assertion still releases the file because the exception passes through the using blocks. If the loader happens to close its readers itself, disposing the streams a second time does no harm. Splitting the helper in two also lets the long run of checks keep its indentation instead of sinking into a nested block.

The two streams must stay independent. reader2 sets its own BaseStream.Position from the position of reader1 plus hr1.Size, and sharing one stream would move reader1 off the body of its record. Each reader therefore still gets a stream of its own, opened on the same path in the same read mode as now, and the positioning code needs no change. The header comment speaks of a single test, so it has to describe both and state that the order is the only difference.

What the new case pins down is that the merged tree comes out the same with the first record leading. If FileOrder fails while Test1 passes, the fault most likely lies in how the loader treats its first reader, because the generator call, the signatures, the CPU speed of 1000 and the first thread id of 0 are common to both.

@@ -1,8 +1,9 @@
 /*
  * Checks how two CPU thread records from a natively generated file are merged into one call tree.
- * The test opens two independent readers on the file and positions each at the body of one thread
+ * Each test opens two independent readers on the file and positions each at the body of one thread
  * record. It registers seven signatures, then runs the loader with a CPU speed of 1000 and first
- * thread id 0 before checking the merged shape.
+ * thread id 0 before checking the merged shape. The tests differ only in the order in which the
+ * readers are handed to the loader; the merged shape must be the same for both orders.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +22,34 @@
 		[Test]
 		public void Test1()
 		{
+			// The second record of the file is handed over first.
+			CheckMerging ( false );
+		}
+
+		[Test]
+		public void FileOrder()
+		{
+			CheckMerging ( true );
+		}
+
+		private static void CheckMerging ( bool fileOrder )
+		{
 			// Returns the path of the generated file.
 			string fileName = CreateDataFileForMergingTest();
 
+			// The file is released even if a check fails, so that the next test can generate
+			// its own data.
+			using ( FileStream stream1 = File.OpenRead ( fileName ) )
+			using ( FileStream stream2 = File.OpenRead ( fileName ) )
+			{
+				CheckMergedShape ( stream1, stream2, fileOrder );
+			}
+		}
+
+		private static void CheckMergedShape ( Stream stream1, Stream stream2, bool fileOrder )
+		{
 			ThreadsLoaderAndMerger.ThreadReader reader1 = new ThreadsLoaderAndMerger.ThreadReader();
-			reader1.Reader = new BinaryReader ( File.OpenRead ( fileName ) );
+			reader1.Reader = new BinaryReader ( stream1 );
 
 			// FormatSignature
 			Assert.IsTrue ( reader1.Reader.ReadUInt32() == DataFormat.FormatSignature.SIGNATURE );
@@ -37,7 +61,7 @@
 			reader1.Version = hr1.Version;
 
 			ThreadsLoaderAndMerger.ThreadReader reader2 = new ThreadsLoaderAndMerger.ThreadReader();
-			reader2.Reader = new BinaryReader ( File.OpenRead ( fileName ) );
+			reader2.Reader = new BinaryReader ( stream2 );
 			// The second reader skips the first record's body to land on the second record's
 			// header.
 			reader2.Reader.BaseStream.Position = reader1.Reader.BaseStream.Position + hr1.Size;
@@ -58,7 +82,11 @@
 			signatureCollectionData.Add ( 12, new FunctionSignature ( "6", "", "", "", 0, true ) );
 
 			var nullProgress = NullProgressIndicator.INSTANCE;
-			ThreadsLoaderAndMerger loaderMerger = new ThreadsLoaderAndMerger ( nullProgress, new ThreadsLoaderAndMerger.ThreadReader[] { reader2, reader1 }, signatureCollectionData, 1000, 0 );
+			// The order of the readers must not influence the merged tree.
+			ThreadsLoaderAndMerger.ThreadReader[] readers = fileOrder
+				? new ThreadsLoaderAndMerger.ThreadReader[] { reader1, reader2 }
+				: new ThreadsLoaderAndMerger.ThreadReader[] { reader2, reader1 };
+			ThreadsLoaderAndMerger loaderMerger = new ThreadsLoaderAndMerger ( nullProgress, readers, signatureCollectionData, 1000, 0 );
 
 			// after merging
 
